The recipe query helpers only come in fixed bundles. IncludeAll loads tags, mixtures and predictions together, and IncludeMixtures and IncludePredictions each load one of those parts. There is no helper for a recipe's own tags, and no way to ask for a chosen mix, such as tags and predictions without the three toner joins. Callers who want that must write Include lambdas by hand and repeat the navigation paths. I want to name the parts a query needs and get those parts loaded, with IncludeAll keeping exactly its present result. Sprayouts can be requested too, but that still needs a warning about SQLite.

Today the Include helpers are three fixed bundles plus the sprayout one. IncludeAll writes out its whole chain by hand: Tags, then Primer.Toners, Basecoat.Toners and Secondcoat.Toners, then Predictions with their Tags and InstrumentInfo. IncludeMixtures and IncludePredictions repeat the same Toners and Predictions paths word for word. The recipe's own Tags appear only inside IncludeAll. So the lambdas for mixtures and predictions exist in two places, and a caller who wants anything other than a whole bundle has to write Include expressions themselves.

The gap is a real one for this file. A screen that lists recipes with their tags and predictions but never shows toners must choose between IncludeAll, which adds three toner joins it does not need, and hand-written lambdas against Recipe. I want a small selector for the parts, with IncludeAll built from the same pieces so the paths are written down once.

I am going to add a flags enum, RecipeParts, with None, Tags, Mixtures, Predictions and Sprayouts. It also has two combinations: AllButSprayouts, which is exactly what IncludeAll loads, and All. I will add an IncludeTags helper to stand beside IncludeMixtures and IncludePredictions. Then IncludeParts takes a RecipeParts value and applies each helper whose bit is set, in a fixed order: tags, mixtures, predictions, sprayouts. IncludeAll becomes IncludeParts(RecipeParts.AllButSprayouts). That order reproduces its current chain exactly: Tags, the three Toners, then the two Predictions paths. The generated query and the loaded graph therefore stay the same, and its comment about sprayouts and SQLite stays true.

I considered an optional bool on IncludeAll that would switch sprayouts on. The file's own split argues against it. The helpers are already organised by part, and a bool could only express one more bundle. It would also invite the APPLY join that the comment warns about. A flags value covers every combination, and IncludeParts keeps reusing the existing helpers instead of a fourth copy of the lambdas. I also avoid naming the method Include. It would sit next to the Entity Framework Include overloads on IQueryable<Recipe>, and a separate name keeps overload resolution obvious.

Two examples. With today's code, IncludeParts(RecipeParts.Tags | RecipeParts.Predictions) has no equivalent except IncludeAll. IncludeAll issues Include(r => r.Tags), three Toners includes and the two Predictions includes. With the new code the same call issues only Include(r => r.Tags), Include(r => r.Predictions.Select(m => m.Tags)) and Include(r => r.Predictions.Select(m => m.InstrumentInfo)). IncludeParts(RecipeParts.None) returns the query untouched. Bits outside the defined flags are ignored, because each check tests one named flag.

Sprayouts are the edge case. IncludeParts(RecipeParts.Sprayouts) on its own is the same as IncludeSprayouts, which probably matches what RecipeRepository.FindMany uses for its second query. Combining Sprayouts with the other parts builds the single query that the IncludeAll comment says needs APPLY joins. I leave that to the caller and say so in the doc comment instead of refusing it, since other providers may handle it. The header comment at the top of the file lists the partial helpers, so it has to name IncludeTags and mention IncludeParts to stay accurate. No existing method changes its name or signature.

A test should pin down a few things. The Include paths produced by IncludeAll must be the same before and after. Tags | Predictions must load predictions with their tags and instrument info while leaving Primer, Basecoat and Secondcoat toners unloaded. None must leave the query as it was. Sprayouts alone must load sprayout tags, barcodes, measurements and each measurement's tags and instrument info, the same graph IncludeSprayouts loads today.

@@ -1,8 +1,9 @@
 /*
  * Extension methods for recipe queries. One converts stored layers into Fractal mixtures through
  * the ILayer interface; the others add Entity Framework Include chains. IncludeAll leaves
- * sprayouts out, and IncludeSprayouts supplies them for a separate query. IncludePredictions and
- * IncludeMixtures each load only one part of what IncludeAll loads.
+ * sprayouts out, and IncludeSprayouts supplies them for a separate query. IncludeTags,
+ * IncludePredictions and IncludeMixtures each load only one part of what IncludeAll loads, and
+ * IncludeParts combines whichever parts a RecipeParts value names.
  */
 using System.Data.Entity;
 
@@ -12,6 +13,22 @@
     using System.Linq;
     using SELROTEC.GALMEREX.Fractal.Extensions;
 
+
+    /// <summary>
+    /// Related sets of a recipe that RecipeExtenstionMethods.IncludeParts can load eagerly.
+    /// </summary>
+    [System.Flags]
+    public enum RecipeParts
+    {
+        None = 0,
+        Tags = 1,
+        Mixtures = 2,
+        Predictions = 4,
+        Sprayouts = 8,
+        /// <summary>What IncludeAll loads: everything except the sprayouts.</summary>
+        AllButSprayouts = Tags | Mixtures | Predictions,
+        All = AllButSprayouts | Sprayouts
+    }
 
     public static class RecipeExtenstionMethods
     {
@@ -30,9 +47,7 @@
             // Every related set a recipe can show is fetched in one query, except the sprayouts:
             // with them the query needs APPLY joins, which SQLite does not support, so
             // RecipeRepository.FindMany loads them with their children in a second query.
-            return recipes
-                .Include(r => r.Tags).Include(r => r.Primer.Toners).Include(r => r.Basecoat.Toners).Include(r => r.Secondcoat.Toners)
-                .Include(r => r.Predictions.Select(m => m.Tags)).Include(r => r.Predictions.Select(m => m.InstrumentInfo));
+            return recipes.IncludeParts(RecipeParts.AllButSprayouts);
         }
 
         /// <summary>
@@ -57,5 +72,28 @@
             return recipes.Include(r => r.Primer.Toners).Include(r => r.Basecoat.Toners).Include(r => r.Secondcoat.Toners);
         }
 
+        public static IQueryable<Recipe> IncludeTags(this IQueryable<Recipe> recipes)
+        {
+            return recipes.Include(r => r.Tags);
+        }
+
+        /// <summary>
+        /// Loads the parts named in <paramref name="parts"/>, in the order tags, mixtures, predictions,
+        /// sprayouts. Combining Sprayouts with the other parts needs APPLY joins, which SQLite does
+        /// not support; there, request Sprayouts alone in a separate query.
+        /// </summary>
+        public static IQueryable<Recipe> IncludeParts(this IQueryable<Recipe> recipes, RecipeParts parts)
+        {
+            if ((parts & RecipeParts.Tags) != 0)
+                recipes = recipes.IncludeTags();
+            if ((parts & RecipeParts.Mixtures) != 0)
+                recipes = recipes.IncludeMixtures();
+            if ((parts & RecipeParts.Predictions) != 0)
+                recipes = recipes.IncludePredictions();
+            if ((parts & RecipeParts.Sprayouts) != 0)
+                recipes = recipes.IncludeSprayouts();
+            return recipes;
+        }
+
     }
 }
